Two people adding workshop checklist items for the same company at the same moment can both receive the same position, so the company's ordering ends up with ties. Adding an item should give every new row its own position, even when additions overlap; waiting briefly for another addition in the same company is acceptable. The returned item is also unreliable. It echoes the typed name even when an existing row with another spelling is reactivated, and its creation date is always empty. It should match what the listing shows for that row, including stored spelling and creation date.

Inserir currently takes two independent steps on one connection. It first asks the database for COALESCE(MAX(ordem), 0) + 1 over the company's rows and brings that number back into C#. Only then does it send an INSERT carrying the number as a parameter. No transaction surrounds the two commands, so anything another request commits in between goes unnoticed by the second one.

Take a company whose rows hold ordens 1, 2 and 5. One request adds "Freios" and another adds "Pneus" at the same instant. Both can run the MAX query before either insert lands, both get 6, and both rows are stored with 6. The conflict target is the company plus the lowercased name, so two different names never collide there and nothing rejects the duplicate. The listing sorts by ordem and then nome, which means the tie is settled alphabetically instead of by the order in which the items were added.

The second weakness is in what the method returns. It builds the ChecklistItemOficina in memory before the insert and afterwards overwrites only Id and Ordem from the RETURNING clause. Nome stays the trimmed input and CreatedAt is never assigned. For a brand new row the name happens to be right, but for a reactivated one it may differ from the table.

Suppose the company has an inactive row spelled "Pneus" at position 3, and someone adds " PNEUS ". Today the conflict branch sets ativo back to TRUE and leaves the stored name alone, yet the caller receives Nome "PNEUS", Ordem 3 and a null CreatedAt. The next listing then shows "Pneus" with its creation date. With the new lines the caller receives "Pneus", 3 and that same date straight away, because the object is read from the returned row.

For the position, my first thought is to move the MAX into the INSERT as a subquery. That shortens the window but does not close it: two statements running concurrently under READ COMMITTED each work from their own snapshot, and neither sees the other's uncommitted row. The subquery is worth having because it saves a round trip, but it needs something that makes insertions for one company take turns.

I choose a transaction-scoped advisory lock in PostgreSQL, keyed by the company. Selecting the company's rows FOR UPDATE would be the obvious alternative, but it has nothing to lock when the company has no rows yet, which is exactly when several first items may be added together. A lock in C# is weaker still: the repository is registered as transient, so an instance field would protect nothing, and even a static one would stop at the process boundary.

A unique constraint on company and ordem would be the strictest guard, but it means a schema change, it would fail wherever ties already exist, and it would force a retry loop into this method. The advisory lock needs neither. It also disappears by itself when the transaction ends, whether by commit or by the rollback that follows an exception, so there is no release code to forget.

The lock has to be its own statement, sent before the INSERT. If it sat inside the INSERT, the snapshot would already have been taken by the time the wait ended, and the MAX could still miss the row just committed. I also state ReadCommitted explicitly when opening the transaction, because the fresh snapshot per statement is what the reasoning depends on. With a repeatable read transaction the snapshot would be fixed at the first statement. That is why System.Data has to be imported.

With that in place the earlier example comes out differently. Whichever request gets the lock first computes 6 and commits. The other one waits, then runs its INSERT against a snapshot that already contains ordem 6, and stores 7. For a company with no rows the two values are 1 and 2. A single request with ordens 1, 2 and 5 still gets 6, so nothing changes when there is no contention.

The key is the first eight bytes of the Guid, read as a 64-bit integer, because the lock function accepts a bigint. Two companies could in theory share those bytes, and the only consequence would be that one waits for the other for the length of a short insert. The position itself is still computed from rows filtered by empresa_id, so a shared key can never mix two orderings. If other parts of the program use advisory locks, a coincidence of keys would likewise cost only a wait, though that is worth checking.

To make the returned object agree with the listing, I want one place that turns a row into an item. The column list becomes a constant used by both the SELECT and the RETURNING clause, and the construction that sits in the listing loop moves into a private static method. That keeps the null check on created_at and the ToLocalTime conversion identical on both paths. I prefer this to patching Nome and CreatedAt into the old object, which would leave two mappings to drift apart. I also leave the stored spelling as it is: renaming a row on reactivation would be a separate decision about data.

The reader needs some care. It has to be closed before the transaction commits on the same connection, so it gets its own block, with the commit after it. The upsert has no WHERE on its update branch, so it yields one row whether it inserts or reactivates, and I read that row without a fallback. If something such as a trigger ever suppressed it, the mapping would fail loudly, whereas today the method would hand back an item that was never stored.

Some things deliberately stay put. The signature is unchanged, the name is still trimmed, the conflict rule is the same, and a reactivated row keeps its old position. Inactive rows still count towards the maximum. Existing ties are not repaired; they go on being sorted by name. Any code that writes to the table without going through this method would not take the lock either, so I should check that there is probably none.

Tests need a real PostgreSQL database, since the behaviour lives in its locking. One should start several insertions with distinct names for one new company in parallel and check that the positions are 1 up to the count without repeats. Another should deactivate "Pneus", add " PNEUS ", and compare every field of the result with the listing's entry: same id, same spelling, same ordem, same creation date. A third should confirm that ordens 1, 2 and 5 still lead to 6 when the row at 5 is inactive.

@@ -3,10 +3,12 @@
  * checklist_item_oficina. Each method opens its own connection from the connection string read
  * once in the constructor and runs parameterized commands. The connection and its commands and
  * readers are disposed when the method returns. A new item gets the next position in the company's
- * ordering. If the company already has that name in any letter case, the existing row is
+ * ordering, and insertions for the same company wait for one another so that no position is given
+ * twice. If the company already has that name in any letter case, the existing row is
  * reactivated instead. Deactivation only clears the active flag, so the listing filters those rows
  * out.
  */
+using System.Data;
 using Npgsql;
 using ERP.Virtual.Data;
 using ERP.Virtual.Models.OrdemServico.Segmentos;
@@ -18,6 +20,9 @@
 /// </summary>
 public class ChecklistItemOficinaRepository : IChecklistItemOficinaRepository
 {
+    // The columns LerItem needs; every statement that yields items returns exactly these.
+    private const string Colunas = "id, empresa_id, nome, ordem, ativo, created_at";
+
     private readonly string _connectionString;
 
     public ChecklistItemOficinaRepository(IDbConnectionFactory connectionFactory)
@@ -31,8 +36,8 @@
         await using var conn = new NpgsqlConnection(_connectionString);
         await conn.OpenAsync();
 
-        const string sql = @"
-                SELECT id, empresa_id, nome, ordem, ativo, created_at
+        const string sql = $@"
+                SELECT {Colunas}
                 FROM checklist_item_oficina
                 WHERE empresa_id = @empresaId AND ativo = TRUE
                 ORDER BY ordem, nome";
@@ -43,18 +48,7 @@
         await using var reader = await cmd.ExecuteReaderAsync();
         while (await reader.ReadAsync())
         {
-            // A NULL created_at stays null; otherwise the value is converted with ToLocalTime
-            // before it is handed to the model.
-            lista.Add(new ChecklistItemOficina
-            {
-                Id = reader.GetGuid(reader.GetOrdinal("id")),
-                EmpresaId = reader.GetGuid(reader.GetOrdinal("empresa_id")),
-                Nome = reader.GetString(reader.GetOrdinal("nome")),
-                Ordem = reader.GetInt32(reader.GetOrdinal("ordem")),
-                Ativo = reader.GetBoolean(reader.GetOrdinal("ativo")),
-                CreatedAt = reader.IsDBNull(reader.GetOrdinal("created_at"))
-                    ? null : reader.GetDateTime(reader.GetOrdinal("created_at")).ToLocalTime()
-            });
+            lista.Add(LerItem(reader));
         }
 
         return lista;
@@ -62,54 +56,50 @@
 
     /// <summary>
     /// Produces an active item for the name, either by inserting a new row or by reactivating an
-    /// existing one, and returns it with the id and position actually stored.
+    /// existing one, and returns that row as stored, including its spelling and creation date.
+    /// Insertions for the same company run one at a time, so each new row gets its own position.
     /// </summary>
     public async Task<ChecklistItemOficina> Inserir(Guid empresaId, string nome)
     {
         await using var conn = new NpgsqlConnection(_connectionString);
         await conn.OpenAsync();
 
+        // The lock is per company and lasts until the transaction ends. It has to be a statement of
+        // its own: under READ COMMITTED the INSERT then takes a fresh snapshot after the wait and
+        // sees the row committed by the previous holder.
+        await using var tx = await conn.BeginTransactionAsync(IsolationLevel.ReadCommitted);
+        await using var cmdTrava = new NpgsqlCommand("SELECT pg_advisory_xact_lock(@chave)", conn, tx);
+        cmdTrava.Parameters.AddWithValue("@chave", BitConverter.ToInt64(empresaId.ToByteArray(), 0));
+        await cmdTrava.ExecuteNonQueryAsync();
+
         // The next position is one past the highest ordem among all of the company's rows,
         // inactive ones included. For example, ordens 1, 2 and 5 give 6, and a company with no
         // rows gets 0 + 1 = 1.
-        const string sqlOrdem = "SELECT COALESCE(MAX(ordem), 0) + 1 FROM checklist_item_oficina WHERE empresa_id = @empresaId";
-        await using var cmdOrdem = new NpgsqlCommand(sqlOrdem, conn);
-        cmdOrdem.Parameters.AddWithValue("@empresaId", empresaId);
-        var ordem = Convert.ToInt32(await cmdOrdem.ExecuteScalarAsync());
+        // If the company already has a row whose lowercased name matches, only ativo is set back
+        // to TRUE. RETURNING then yields that row as it stands, so the new Guid and the
+        // computed position are discarded.
+        const string sqlInsert = $@"
+                INSERT INTO checklist_item_oficina (id, empresa_id, nome, ordem, ativo)
+                VALUES (@id, @empresaId, @nome,
+                        (SELECT COALESCE(MAX(ordem), 0) + 1
+                         FROM checklist_item_oficina WHERE empresa_id = @empresaId), TRUE)
+                ON CONFLICT (empresa_id, LOWER(nome)) DO UPDATE SET ativo = TRUE
+                RETURNING {Colunas}";
 
-        var item = new ChecklistItemOficina
+        await using var cmd = new NpgsqlCommand(sqlInsert, conn, tx);
+        cmd.Parameters.AddWithValue("@id", Guid.NewGuid());
+        cmd.Parameters.AddWithValue("@empresaId", empresaId);
+        cmd.Parameters.AddWithValue("@nome", nome.Trim());
+
+        // The reader must be closed before the commit can run on the same connection.
+        ChecklistItemOficina item;
+        await using (var reader = await cmd.ExecuteReaderAsync())
         {
-            Id = Guid.NewGuid(),
-            EmpresaId = empresaId,
-            Nome = nome.Trim(),
-            Ordem = ordem,
-            Ativo = true
-        };
-
-        // If the company already has a row whose lowercased name matches, only ativo is set back
-        // to TRUE. RETURNING then yields that row's existing id and ordem, so the new Guid and the
-        // computed position are discarded.
-        const string sqlInsert = @"
-                INSERT INTO checklist_item_oficina (id, empresa_id, nome, ordem, ativo)
-                VALUES (@id, @empresaId, @nome, @ordem, TRUE)
-                ON CONFLICT (empresa_id, LOWER(nome)) DO UPDATE SET ativo = TRUE
-                RETURNING id, ordem";
-
-        await using var cmd = new NpgsqlCommand(sqlInsert, conn);
-        cmd.Parameters.AddWithValue("@id", item.Id);
-        cmd.Parameters.AddWithValue("@empresaId", item.EmpresaId);
-        cmd.Parameters.AddWithValue("@nome", item.Nome);
-        cmd.Parameters.AddWithValue("@ordem", item.Ordem);
-
-        await using var reader = await cmd.ExecuteReaderAsync();
-        if (await reader.ReadAsync())
-        {
-            // The returned object's Nome is still the trimmed input, not the spelling already
-            // stored in the table.
-            item.Id = reader.GetGuid(0);
-            item.Ordem = reader.GetInt32(1);
+            await reader.ReadAsync();
+            item = LerItem(reader);
         }
 
+        await tx.CommitAsync();
         return item;
     }
 
@@ -127,4 +117,20 @@
         cmd.Parameters.AddWithValue("@id", id);
         return await cmd.ExecuteNonQueryAsync() > 0;
     }
+
+    // Builds an item from the reader's current row. A NULL created_at stays null; otherwise the
+    // value is converted with ToLocalTime before it is handed to the model.
+    private static ChecklistItemOficina LerItem(NpgsqlDataReader reader)
+    {
+        return new ChecklistItemOficina
+        {
+            Id = reader.GetGuid(reader.GetOrdinal("id")),
+            EmpresaId = reader.GetGuid(reader.GetOrdinal("empresa_id")),
+            Nome = reader.GetString(reader.GetOrdinal("nome")),
+            Ordem = reader.GetInt32(reader.GetOrdinal("ordem")),
+            Ativo = reader.GetBoolean(reader.GetOrdinal("ativo")),
+            CreatedAt = reader.IsDBNull(reader.GetOrdinal("created_at"))
+                ? null : reader.GetDateTime(reader.GetOrdinal("created_at")).ToLocalTime()
+        };
+    }
 }
